When certificate discovery finds nothing, callers of the issuer certificate resolver only get null back. The explanation of why each authority's reply was turned down (no certificates in the reply, an unparsable reply, an expired certificate, a missing tax ID, and so on) goes only to the log. Code that turns a failed discovery into an error message for the user has nothing specific to report. Callers need a way to run discovery and also receive a readable, per-authority list of rejection reasons. The existing method and its results must stay exactly as they are.

Today ResolveAsync returns null when discovery is disabled. Otherwise it collects the distinct key identifiers and passes a callback to CmpClient.FindCertificateAsync. The callback runs TryAcceptResponse on each PKCS#7 reply. TryAcceptResponse has three ways to reject a reply, and each one logs a warning and returns null. The reply can contain no X.509 certificates. Parsing it or adding it to the session can throw. Or no key identifier can get through SELECT_KEY, the validity check, the company identity check and GET_CERT. In that last case the reasons go into an ordinal HashSet and are joined with "; " into one warning.

The trouble is where that information ends up. The reasons are built with care and then used only as a log message argument. The method's return value is just the certificate or null. Elsewhere in the program, UapkiCertificateInspector turns a null result into an IssuerDiscoveryException with its own fixed text, and the endpoints and document service catch that exception. So the person who ends up seeing the error gets a generic message. The specific cause sits in a log file they probably cannot read. That cause might be "a matched certificate was outside its validity period or had unreadable validity dates", or "a matched certificate lacked a supported 10-digit tax ID or subject name".

I want to hand those reasons back to the caller, without changing anything for existing callers. I'll add a second public entry point that returns a small result record. The record holds the accepted certificate, or null, plus a read-only list of rejection strings. There is one entry per rejected reply, each prefixed with the authority's CMP host. ResolveAsync keeps its exact signature. It becomes a thin wrapper that awaits the new method and returns its Certificate. Its results and exceptions are therefore unchanged. That includes the InvalidDataException thrown when no key yields an identifier, because the identifier check stays in the shared code path.

One option is to store the last rejection reasons in a property on the resolver. I reject that because it makes the resolver stateful. It is probably registered as a shared service, so concurrent resolutions would overwrite each other's diagnostics. Another option is to have the resolver throw IssuerDiscoveryException itself with the reasons in it. That would change what ResolveAsync returns today, and the program's other code relies on getting null. Returning a value from a separate method avoids both problems.

To collect the strings, the new method creates a List<string> and passes it to TryAcceptResponse as an extra parameter. TryAcceptResponse is private, so widening its signature affects nothing outside. Every rejecting return path then adds one entry. The empty-reply path adds "the response contained no X.509 certificates". The parse-or-add catch adds "the response could not be parsed or added to the session". The final path adds the same joined text that goes into the warning. For that last case I compute the summary once into a local. The log message and the returned entry then can never drift apart, and the warning text itself stays character for character as it is.

The host prefix is built by a small private static helper. It reads authority.GetCmpEndpoint()?.Host and falls back to "unknown authority" when the endpoint or host is null. The log calls already pass a possibly-null host to the logger. That is fine for structured logging, but a user-facing string should not start with an empty segment. The helper keeps the format in one place for all three paths.

When discovery is disabled, the new method returns a result with a null certificate and an empty list. I thought about adding a "discovery disabled" reason. But ResolveAsync deliberately returns null there without contacting anything, and there is no rejected reply to report. An empty list is the honest answer. A caller that needs to tell "disabled" apart from "nothing accepted" can check the options itself.

The existing comment on resolved says the value from the last callback wins and is discarded when FindCertificateAsync returns false. That still holds. The new result's Certificate is attempted ? resolved : null, exactly as before. The rejection list is returned regardless of attempted, so a run where every authority replied and none was accepted still explains itself. Since resolved is already overwritten by each callback without any locking, the callbacks are probably invoked one after another. A plain List is then adequate, and entries appear in the order the replies were processed.

For example, suppose a single authority replies with a PKCS#7 holding one certificate, and that certificate is linked to the opened key but has expired. Under the present code, ResolveAsync returns null and the only trace is the warning "…was rejected: a matched certificate was outside its validity period or had unreadable validity dates.". Under the new code, ResolveAsync still returns null. The new method returns Certificate null and Rejections holding one string: the host, a colon and a space, then that same reason text.

A second example has two authorities. The first replies with a PKCS#7 that has no certificates, and the second yields a valid company certificate. Both old and new ResolveAsync return the second authority's certificate. The new method returns that certificate together with one rejection entry: the first host followed by ": the response contained no X.509 certificates". That is useful when diagnosing a misconfigured authority list, even though discovery succeeded.

The file header describes the reasons as "collected and logged once". I'll extend it to say they are also returned per reply by the diagnostic method, so the comment stays true. The comment above the final warning gets a short note that the same text is returned to the caller. The new record goes next to UapkiResolvedCertificate at the bottom of the file. It has a summary comment saying the list is empty when discovery is disabled. Nothing in UapkiCertificateInspector changes now. It can move to the new method later and put the reasons into the IssuerDiscoveryException message.

Tests should pin down several things. ResolveAsync behaves exactly as before for disabled options, an empty identifier set, an accepted reply and all-rejected replies. The new method returns an empty list when disabled. Each rejecting path contributes exactly one entry, prefixed with the host or "unknown authority". An accepted reply contributes no entry. The joined reason text in the result matches the logged warning, including the "no opened key could be checked" fallback when no key identifier was checked.

@@ -5,7 +5,9 @@
  * are added to the session, and then every key identifier is selected in turn to find a linked
  * certificate that is currently valid and carries a company identity. The callback reports whether
  * the reply was accepted. When a reply is rejected, the reasons are collected and logged once. The
- * result is null when discovery is disabled or no reply is accepted.
+ * result is null when discovery is disabled or no reply is accepted. ResolveWithDiagnosticsAsync
+ * also returns one rejection entry per rejected reply, prefixed with the authority host, so callers
+ * can explain a failed discovery without reading the log.
  */
 using System.Text.Json.Nodes;
 using System.Security.Cryptography.X509Certificates;
@@ -20,9 +22,21 @@
     /// </summary>
     public async Task<UapkiResolvedCertificate?> ResolveAsync(UapkiNativeSession session, JsonArray keys, CancellationToken cancellationToken)
     {
+        IssuerDiscoveryResult result = await ResolveWithDiagnosticsAsync(session, keys, cancellationToken);
+        return result.Certificate;
+    }
+
+    /// <summary>
+    /// Same as ResolveAsync, but also returns why each authority reply was rejected, one entry per
+    /// rejected reply in the order the replies were processed. When discovery is disabled the
+    /// certificate is null and the list is empty. Throws InvalidDataException when no key yields a
+    /// usable identifier.
+    /// </summary>
+    public async Task<IssuerDiscoveryResult> ResolveWithDiagnosticsAsync(UapkiNativeSession session, JsonArray keys, CancellationToken cancellationToken)
+    {
         if (!options.Enabled)
         {
-            return null;
+            return new IssuerDiscoveryResult(null, Array.Empty<string>());
         }
 
         // Takes both "id" and "keyId2" from every key, drops null or blank values, and keeps one
@@ -40,25 +54,26 @@
         }
 
         UapkiResolvedCertificate? resolved = null;
+        var rejections = new List<string>();
         // Each callback overwrites resolved, so the value read afterwards is the one from the last
         // callback. It is discarded when FindCertificateAsync returns false.
         bool attempted = await cmpClient.FindCertificateAsync(
             identifiers,
             (authority, pkcs7, token) =>
             {
-                resolved = TryAcceptResponse(session, keys, authority, pkcs7);
+                resolved = TryAcceptResponse(session, keys, authority, pkcs7, rejections);
                 return Task.FromResult(resolved is not null);
             },
             cancellationToken);
 
-        return attempted ? resolved : null;
+        return new IssuerDiscoveryResult(attempted ? resolved : null, rejections);
     }
 
     /// <summary>
     /// Returns the first key and certificate pair that passes every check, or null after logging
-    /// why the reply was unusable.
-    /// </summary>
-    private UapkiResolvedCertificate? TryAcceptResponse(UapkiNativeSession session, JsonArray keys, CertificateAuthorityRegistry.CertificateAuthority authority, byte[] pkcs7)
+    /// why the reply was unusable and adding one host-prefixed entry to rejections.
+    /// </summary>
+    private UapkiResolvedCertificate? TryAcceptResponse(UapkiNativeSession session, JsonArray keys, CertificateAuthorityRegistry.CertificateAuthority authority, byte[] pkcs7, ICollection<string> rejections)
     {
         IReadOnlyList<byte[]> certificates;
         try
@@ -67,6 +82,7 @@
             if (certificates.Count == 0)
             {
                 logger.LogWarning("CMP certificate response from {IssuerHost} contained no X.509 certificates.", authority.GetCmpEndpoint()?.Host);
+                rejections.Add(FormatRejection(authority, "the response contained no X.509 certificates"));
                 return null;
             }
 
@@ -77,6 +93,7 @@
         catch (Exception exception) when (exception is System.Security.Cryptography.CryptographicException or InvalidDataException or UapkiException)
         {
             logger.LogWarning(exception, "Could not parse or add a CMP certificate response from {IssuerHost}.", authority.GetCmpEndpoint()?.Host);
+            rejections.Add(FormatRejection(authority, "the response could not be parsed or added to the session"));
             return null;
         }
 
@@ -149,11 +166,19 @@
         }
 
         // The fallback text appears when no identifier was checked at all, for example when keys
-        // is empty.
-        logger.LogWarning("CMP certificate response from {IssuerHost} was rejected: {RejectionReasons}.", authority.GetCmpEndpoint()?.Host,
-            rejectionReasons.Count == 0 ? "no opened key could be checked" : string.Join("; ", rejectionReasons));
+        // is empty. The same summary is logged and returned to the caller.
+        string summary = rejectionReasons.Count == 0 ? "no opened key could be checked" : string.Join("; ", rejectionReasons);
+        logger.LogWarning("CMP certificate response from {IssuerHost} was rejected: {RejectionReasons}.", authority.GetCmpEndpoint()?.Host, summary);
+        rejections.Add(FormatRejection(authority, summary));
         return null;
     }
+
+    /// <summary>
+    /// Prefixes a rejection reason with the authority's CMP host, or with "unknown authority" when
+    /// the host is not available.
+    /// </summary>
+    private static string FormatRejection(CertificateAuthorityRegistry.CertificateAuthority authority, string reason) =>
+        $"{authority.GetCmpEndpoint()?.Host ?? "unknown authority"}: {reason}";
 
     /// <summary>
     /// Import may throw CryptographicException, which TryAcceptResponse catches. Certificates with
@@ -206,4 +231,10 @@
 }
 
 public sealed record UapkiResolvedCertificate(UapkiCompanyIdentity Identity, string KeyId, byte[] Certificate);
+
+/// <summary>
+/// The accepted certificate, or null, together with one host-prefixed reason per rejected reply.
+/// The list is empty when discovery is disabled or the first reply was accepted.
+/// </summary>
+public sealed record IssuerDiscoveryResult(UapkiResolvedCertificate? Certificate, IReadOnlyList<string> Rejections);
 public sealed class IssuerDiscoveryException(string message, Exception? innerException = null) : Exception(message, innerException);
